A horizontally flipped animated sprite loses its flip on the next frame change, because every frame change rewrites the UVs. A facing that changes direction has to call the flip again after each frame. Sprites need a mirror setting that lasts across frame changes.

Today flipX swaps the U coordinates of the left and right vertices in mUV and pushes them to the mesh. That is a one-off change to the current UVs. On a multi-frame sprite, setFrameData rebuilds all four UVs from mFrameData[mActFrame] on every increment, incrementL, decrement and decrementL call and on every setFrame call with a non-negative frame, so the flip is lost. The flipX comment already says so. An animated character that faces left would have to call flipX after every frame step, and it would have to remember whether it had already done so.

I want a mirror state that the sprite remembers. I will add a boolean and a public setter, setMirrorX(bool). setFrameData reads the flag and swaps mU0 and mU1 when it places the left and right U values. flipX keeps its toggle semantics and its existing callers, so nothing that uses it today behaves differently. The setter only acts when the requested state differs from the stored one, and it reuses flipX to mirror the current UVs at once. Repeated calls with the same value are therefore harmless. On a single-frame sprite, setFrameData does nothing, so the flip that flipX applies simply stays, as it does today.

Take a 256 px strip with 4 frames, where frame 2 has U0 0.5 and U1 0.75. Today, after flipX and then incrementL from frame 1 to frame 2, mUV[0].x is 0.5 and mUV[1].x is 0.75, which is unmirrored. With setMirrorX(true), the same step gives mUV[0].x 0.75 and mUV[1].x 0.5. Mixing the two calls is the caller's concern: flipX followed by setMirrorX(true) flips the current UVs twice. setUVData still writes the UVs directly and is not mirrored, and on a multi-frame sprite the next frame change restores the mirror.

A test should step a 4-frame sprite through incrementL with the mirror on and check that U on vertex 0 is greater than U on vertex 1 for every frame. It should also check that setMirrorX(false) restores the normal order.

@@ -36,6 +36,7 @@
     int mFrames = 1;
     FrameData[] mFrameData;
     int mActFrame;
+    bool mMirrorX;
 
     public void loadSprite(string aName, int aMode)
     {
@@ -258,14 +259,17 @@
     {
         if (mFrames > 1)
         {
-            // V1 goes to the top vertices 0 and 1, matching the layout set in loadSprite.
-            mUV[0].x = mFrameData[mActFrame].mU0;
+            // V1 goes to the top vertices 0 and 1, matching the layout set in loadSprite. A mirrored
+            // sprite puts U1 on the left vertices 0 and 2.
+            float tU0 = mMirrorX ? mFrameData[mActFrame].mU1 : mFrameData[mActFrame].mU0;
+            float tU1 = mMirrorX ? mFrameData[mActFrame].mU0 : mFrameData[mActFrame].mU1;
+            mUV[0].x = tU0;
             mUV[0].y = mFrameData[mActFrame].mV1;
-            mUV[1].x = mFrameData[mActFrame].mU1;
+            mUV[1].x = tU1;
             mUV[1].y = mFrameData[mActFrame].mV1;
-            mUV[2].x = mFrameData[mActFrame].mU0;
+            mUV[2].x = tU0;
             mUV[2].y = mFrameData[mActFrame].mV0;
-            mUV[3].x = mFrameData[mActFrame].mU1;
+            mUV[3].x = tU1;
             mUV[3].y = mFrameData[mActFrame].mV0;
 
             mWidth = mFrameData[mActFrame].mWidth;
@@ -319,6 +323,19 @@
         writeOffset(mOX, mOY);
     }
 
+    /// <summary>
+    /// Mirrors horizontally and, unlike flipX, keeps the mirror across frame changes. It only acts
+    /// when the state changes; mixing it with flipX flips the current UVs again.
+    /// </summary>
+    public void setMirrorX(bool aMirror)
+    {
+        if (aMirror != mMirrorX)
+        {
+            mMirrorX = aMirror;
+            flipX();
+        }
+    }
+
     public void setFrame(int aFrame)
     {
         // Negative frames are ignored, and frames past the end clamp to the last one.
